The transaction history screen shows every transaction in one long list, and there is no way to narrow it down. A user who wants to find a visit to one store, one kind of transaction, a specific transaction ID or a particular day has to scroll through everything. The list should be filterable by a free-text query that matches the store name, type, ID or the date as it is shown on the row. The match should ignore case, and an empty query should bring back the full list. The screen also needs the number of matching rows so it can say when nothing matches.

Right now the adapter holds one `List<Transaction>`, the same instance the activity passes to the constructor. `ItemCount` returns `transactions.Count`, and `OnBindViewHolder` indexes `transactions[position]` directly, so every row always shows every transaction. Nothing sits between the list and the rows, and the screen has no place to hang a search box. The activity builds the adapter once with its own list, so any narrowing has to happen inside the adapter or the activity would have to keep building new adapters.

I want a second, optional list of matching transactions. A nullable `filteredTransactions` field that stays null until a query is applied works better than copying the list in the constructor. The activity and the adapter share one list instance today. If the activity adds to that list and notifies the adapter, the new rows show up. A copy would quietly break that. By reading through a `VisibleTransactions` property that falls back to `transactions` when no filter is set, the unfiltered case stays identical to now: same instance, same count, same indexing. Only binding and the item count switch to that property. `GetItemId` still returns the position, which is correct for whatever list is visible.

I also considered filtering inside the activity and handing the adapter a fresh list each time. That would mean either a new adapter per keystroke or a setter that replaces the shared reference. Either way the activity would have to keep both the full and the filtered lists. Keeping the filter next to the code that decides what a row displays is the better fit, because the adapter is the one piece that knows how a transaction is presented.

Presentation matters for matching. A user types what they see, so a date query should match the "MM/dd/yyyy" text on the row, not some other rendering of the date. For that reason I move the date and time patterns into `DateFormat` and `TimeFormat` constants and use them both when binding and when matching. The displayed text stays exactly as it is. The constants only stop the two uses from drifting apart later. Matching covers the store name, the transaction type, the transaction ID and the formatted date. Points and amount are left out, because a digit-only query would match far too broadly against them.

The type and ID are only ever concatenated into strings here. They are probably a string or an enum for the type and a number or string for the ID, but I do not want to assume which. `Convert.ToString` handles any of those and returns the enum name for an enum. A small `Contains` helper does a case-insensitive `IndexOf` with `StringComparison.OrdinalIgnoreCase` and treats a null value as no match, so a transaction with a missing store name cannot throw while filtering. That requires `using System;`, and `Where`/`ToList` require `using System.Linq;`.

The public method takes the query and trims it. A null, empty or whitespace-only query clears the filter back to null, so the full shared list shows again. After either branch it calls `NotifyDataSetChanged`, since the visible set can change arbitrarily and item-level notifications would not be meaningful. It returns the visible count, so the activity can show an empty-results message without a second call. A small `IsFiltered` property lets the activity tell a genuinely empty history apart from a query with no hits.

One edge case stays open. The filtered list is a snapshot. If the activity changes its list while a filter is active, the rows do not update until the filter is applied again. Re-running the same query recomputes from the current `transactions`, so refreshing is just calling it again with the same text. Without a filter nothing changes from today's behaviour.

Take two transactions: one at "Main Street" dated 03/14/2024, and one at "Airport" dated 03/20/2024. Under the present code the adapter reports an `ItemCount` of 2 and there is no way to reduce that. With the new code, the query "air" matches only "Airport" case-insensitively, the method returns 1, and `ItemCount` becomes 1. The query "03/14" matches the first one through its formatted date. The query "   " clears the filter and brings back 2 rows, bound from the original list.

A test should pin down several things: case-insensitivity, matching on each of the four fields, trimming of the query, that an empty or whitespace query restores the original instance rather than a copy, and the returned count. It should also confirm that a null store name neither matches nor throws, and that the date and time text on bound rows is unchanged.

@@ -7,7 +7,9 @@
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using TemplateApp.Models;
 using TemplateApp.Utilities;
 
@@ -16,7 +18,12 @@
     class TransactionHistoryAdapter : RecyclerView.Adapter
     {
         private Context context;
+        private const string DateFormat = "MM/dd/yyyy";
+        private const string TimeFormat = "hh:mm tt";
+
         private List<Transaction> transactions;
+        // Null while no filter is applied, so the list given to the constructor is shown as is.
+        private List<Transaction> filteredTransactions;
 
         public TransactionHistoryAdapter(Context context, List<Transaction> transactions)
         {
@@ -31,7 +38,7 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            UpdateTransactionHistoryListEntry(ref holder, transactions[position]);
+            UpdateTransactionHistoryListEntry(ref holder, VisibleTransactions[position]);
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -39,7 +46,44 @@
             return new TransactionHistoryAdapterViewHolder(GenerateTransactionHistoryListEntry(parent));
         }
 
-        public override int ItemCount => transactions.Count;
+        public override int ItemCount => VisibleTransactions.Count;
+
+        public bool IsFiltered => filteredTransactions != null;
+
+        private List<Transaction> VisibleTransactions => filteredTransactions ?? transactions;
+
+        // Shows only the transactions whose store name, type, ID or displayed date contains the
+        // query, ignoring case. An empty or blank query shows every transaction again. Returns the
+        // number of rows now shown.
+        public int ApplyFilter(string query)
+        {
+            if (string.IsNullOrWhiteSpace(query))
+            {
+                filteredTransactions = null;
+            }
+            else
+            {
+                string trimmedQuery = query.Trim();
+                filteredTransactions = transactions.Where(transaction => Matches(transaction, trimmedQuery)).ToList();
+            }
+
+            NotifyDataSetChanged();
+
+            return VisibleTransactions.Count;
+        }
+
+        private static bool Matches(Transaction transaction, string query)
+        {
+            return Contains(Convert.ToString(transaction.StoreName), query)
+                || Contains(Convert.ToString(transaction.TransactionType), query)
+                || Contains(Convert.ToString(transaction.TransactionID), query)
+                || Contains(transaction.Date.ToString(DateFormat), query);
+        }
+
+        private static bool Contains(string value, string query)
+        {
+            return value != null && value.IndexOf(query, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
 
         private void UpdateTransactionHistoryListEntry(ref RecyclerView.ViewHolder holder, Transaction transaction)
         {
@@ -48,9 +92,9 @@
 
             viewHolder.StoreName.Text = "STORE NAME: " + transaction.StoreName;
 
-            viewHolder.Date.Text = "DATE: " + transaction.Date.ToString("MM/dd/yyyy");
+            viewHolder.Date.Text = "DATE: " + transaction.Date.ToString(DateFormat);
 
-            viewHolder.Time.Text = "TIME: " + transaction.Date.ToString("hh:mm tt");
+            viewHolder.Time.Text = "TIME: " + transaction.Date.ToString(TimeFormat);
 
             // The sign of the points picks the label: zero or more counts as earned, and a
             // negative value is shown as spent with its sign removed, so -50 reads "POINTS SPENT:
